A rotate-by tween that never received a usable rotation amount starts anyway. If the target transform is null or already destroyed and no vector was supplied, the placeholder NOTHING value is handed to iTween as though it were a real rotation. A vector with NaN or infinite components is also accepted without complaint.

These mistakes should fail with an exception whose message says what was wrong with the amount, and a bad vector should fail at the call that passes it. Valid vectors, live transforms and falling back to a stored vector when the transform is null must keep working as they do now.

The weak spot is the choice of amount in BuildHashtable. When _targetTransform compares equal to null, the method adds _targetRotation under "amount" without asking whether anybody ever set it. That field starts out as NOTHING, so a builder that was given no rotation sends the placeholder to iTween as if it were a requested turn. What appears on screen then depends on the value of NOTHING and on iTween, and neither tells the developer that the amount was missing.

The most likely way into this is the transform route. The program has a RotateBy extension that takes a GameObject and a Transform, and it probably hands that transform to the matching TargetRotation overload. If the reference is null, the setter stores it and returns normally. Take that call with a null transform and no vector: under the present lines the comparison is true and "amount" becomes NOTHING. Under the new lines the same builder throws an InvalidOperationException saying that the target transform is null and that there is no vector to fall back on.

I cannot simply reject null in the transform overload. The comment in BuildHashtable states that passing null there brings the stored vector back into use, so null is a legitimate argument when a vector exists. A vector may also be supplied after the null transform, so the setter cannot yet know whether the builder will end up without an amount. The check therefore belongs where the amount is chosen, because only there are both sources settled.

Destroyed transforms point the same way. Unity's comparison treats a destroyed object as equal to null, so a transform that was alive when it was passed can be gone by the time the hashtable is built. No check in the setter would catch that. The message should separate this case from a plain null, since the fixes differ: one is about object lifetime, the other about a missing argument. Casting the reference to object before comparing sidesteps Unity's operator and shows whether an actual reference is held. In the editor an unassigned inspector field can look the same as a destroyed object, so the wording covers both possibilities.

Deciding whether a vector is missing needs care. Comparing against NOTHING alone is tempting, but I do not want correctness to hang on what that constant holds; if it happened to be a vector somebody could sensibly request, an explicit request would be refused. So the vector overload records that it was called, and any finite vector passed through it counts as given, whatever its value. The field is public as well, so code may assign _targetRotation directly. For that path a value different from NOTHING also counts, which keeps direct assignment working.

For that comparison I use Equals rather than the == operator. On Vector3 the operator is approximate, so a directly assigned value close to the placeholder could be mistaken for it. It also subtracts components, which goes wrong if the placeholder contains infinities. Equals looks at the components themselves and avoids both problems, provided NOTHING is a Vector3, as its use as an initializer for Vector3 fields strongly suggests.

The other gap is in the vector overload, which stores whatever it gets. With new Vector3(float.NaN, 0f, 90f) the present line saves the value, and with no transform set it goes to iTween unchanged. A division by zero in the caller's arithmetic is enough to produce such a vector. The new lines throw an ArgumentException naming the target parameter and printing the three components, and they do so before the field is touched, so a vector stored earlier survives the failed call. By contrast, new Vector3(0f, 90f, 0f) is stored and sent as "amount" exactly as before.

That check sits in the setter rather than beside the other one because a non-finite component is wrong no matter what happens later, and the stack trace at that moment leads to the code that computed it. Once the tween is being assembled, that link is weaker. The limit is that a NaN written straight into the public field still gets through; I accept that, because the overload is the normal route and the field offers no place to intercept a write.

I considered logging an error and leaving "amount" out. That would replace one unclear outcome with another, as iTween would then have to cope with an absent argument. An exception stops the tween and carries the explanation. BuildHashtable is an override that the base class probably calls when the tween is started, so the exception should surface there; whether any caller swallows it still has to be checked.

There is one deliberate change callers can notice beyond bad vectors: a builder with no amount at all now throws where it used to continue. A null or destroyed transform combined with a supplied vector still uses the vector without any complaint, and a live transform still supplies its eulerAngles. The comments on the field and at the top of the class need to mention the refusal, otherwise they suggest that the default is an acceptable amount.

Tests should pin down the three missing-amount messages separately: nothing given, null transform, destroyed transform. They should also confirm that a vector followed by a null transform yields that vector, that explicitly passing a vector equal to NOTHING is accepted when it is finite, that a directly assigned field value still works, and that NaN and both infinities are refused in each of the three components.

@@ -1,8 +1,10 @@
 /*
  * Fluent builder for an iTween rotate-by tween: chained setters record the subject, timing and
  * rotation settings, and BuildHashtable adds the rotation amount and space to the base iTween
- * arguments.
+ * arguments. A tween that was never given a usable amount is refused with an exception that says
+ * what is missing, rather than being started with a placeholder.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -10,11 +12,17 @@
 {
     /// <summary>
     /// Rotation amount used when no transform is set; it defaults to the base NOTHING value.
+    /// Left at that default it counts as missing, and BuildHashtable refuses to use it.
     /// </summary>
     public Vector3 _targetRotation = NOTHING;
     public Vector3 _originalRotation = NOTHING;
     public Transform _targetTransform = null;
     public Space _space = Space.World;
+
+    // Which TargetRotation overloads were called. The values alone cannot tell: a vector may be
+    // equal to NOTHING on purpose, and a null transform looks like one that was never passed.
+    private bool _vectorGiven = false;
+    private bool _transformGiven = false;
 
     public iTweenerRotateBy Subject(GameObject go)
     {
@@ -60,7 +68,17 @@
 
     public iTweenerRotateBy TargetRotation(Vector3 target)
     {
+        // A NaN or infinite component can never be a rotation, so it is refused here, where the
+        // stack trace still leads to the code that passed it.
+        if (!IsFinite(target.x) || !IsFinite(target.y) || !IsFinite(target.z))
+        {
+            throw new ArgumentException(
+                "RotateBy needs a rotation amount made of finite numbers, but got (" +
+                target.x + ", " + target.y + ", " + target.z + ").", "target");
+        }
+
         _targetRotation = target;
+        _vectorGiven = true;
         return this;
     }
 
@@ -69,6 +87,10 @@
         // Stored apart from the vector, so a set transform wins in BuildHashtable whichever
         // overload was called last; its euler angles are the amount, as iTween takes only a vector.
         _targetTransform = target;
+
+        // Null is allowed, as a vector may stand in for it; the call is only noted so that
+        // BuildHashtable can name the null transform if no vector turns up.
+        _transformGiven = true;
         return this;
     }
 
@@ -89,8 +111,14 @@
 
         // A null _targetTransform falls back to the stored vector, so passing null to the
         // transform overload brings the vector back into use.
+        // Without a vector to fall back on there is no amount to send, and that is an error.
         if (_targetTransform == null)
+        {
+            if (!HasVector())
+                throw new InvalidOperationException(DescribeMissingAmount());
+
             ht.Add("amount", _targetRotation);
+        }
         else
             ht.Add("amount", _targetTransform.eulerAngles);
 
@@ -99,4 +127,33 @@
 
         return ht;
     }
+
+    private bool HasVector()
+    {
+        // The field is public, so a value assigned to it directly counts as well. Equals is used
+        // because == on Vector3 is approximate and would take values near NOTHING for it.
+        return _vectorGiven || !_targetRotation.Equals(NOTHING);
+    }
+
+    private string DescribeMissingAmount()
+    {
+        const string problem = "RotateBy has no rotation amount: ";
+        const string remedy = " Call TargetRotation with a vector or a live transform first.";
+
+        // The cast bypasses Unity's own comparison, under which a destroyed object equals null.
+        if ((object)_targetTransform != null)
+            return problem + "the target transform was destroyed or never assigned, and there is " +
+                "no vector to fall back on." + remedy;
+
+        if (_transformGiven)
+            return problem + "the target transform is null, and there is no vector to fall back on." +
+                remedy;
+
+        return problem + "neither a vector nor a transform was given." + remedy;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
